The weekly task graph is hard to diagnose from the logs. The only message in view is the missing time zone warning, which names the wrong operation, starts with blank lines and buries the user ID in free text. When a graph is empty, a percentage passes 100, or completions count in the totals but in no weekday figure, nothing explains why. We want the logs to say what was loaded, what made up the final figures and which completions were left out of the weekday figures, searchable by user. The returned report must stay exactly as it is.

The first thing I notice is the time zone warning. It is an interpolated string that begins with two newlines and the word GetGoals, although the code around it builds a weekly graph. Because the ID is interpolated, Serilog receives finished text and not a template with a property, so every user produces a different message. For a user with an empty time zone the log shows two blank lines and then " GetGoals User found with ID ..., but timezone is missing." Someone searching for weekly graph problems would probably skip it as belonging to another operation.

The bigger gap is on the success path. The completed total mixes two things: one per matching completion record, and one more for each goal-day on which all of a goal's active tasks were done. Once they are summed into total_Tasks_Weekly_Completed, nobody can separate them. The comment beside the bonus gives the case of two tasks both done once on Monday, which adds 3. If a week ends with 21 completed against 15 expected, the percentage is 140, and today the response is all there is to go on. With the new summary the same week reports 140 together with 21, 15 and, say, 7 fully completed goal days, and the excess explains itself.

Repeated records are a second way the total grows quietly. completedGoalTasksCount counts each of the goal's tasks at most once, however many records it has, while completedTasks holds the records themselves. Two records for one task on one day therefore give a count of 2 on one side and 1 on the other. Under the present lines that difference is never looked at. I take it as the number of repeated records, so this case gives 1, and I log the day and the IDs of the tasks that have more than one record. The subtraction cannot go negative, since a task only counts when its ID is among the completed ones.

The third case is the goal type that matches none of the four keys. The comment above the branches admits that such a goal feeds the overall totals but no day counter, and the chain simply ends after Material. A goal of an unknown type with two records and the bonus on one day puts 3 into the overall total and nothing into any weekday figure. That is the one situation where the report's parts disagree because of the data behind it, so it deserves a warning. The others are normal arithmetic and only need to be explained.

I considered warning directly inside that last branch. It runs for each goal on each day, so one badly configured category could repeat the same warning several times per report. I prefer to add up the amount and collect the distinct type IDs, then warn once after the loop. The final branch only runs when the day has completion records; without records the bonus is also 0, because it needs a non-zero number of tasks all completed, so nothing is left out and nothing needs saying.

I also considered warning whenever the percentage passes 100. The bonus makes that an expected result for a diligent user, so a warning there would train people to ignore warnings. Putting the ingredients into an informational summary answers the question without calling it a fault. Changing the formula would alter what the report returns, which is not what is wanted here.

For levels, I use Debug for what was loaded and for repeated records, Information for the single summary per report, and Warning for the missing time zone and the left-out completions. The method is reached both from the user's own reports and from the super admin reports, so the summary may appear for either; one message per report seems acceptable. Whether Debug is emitted depends on the Serilog configuration, which still has to be checked before relying on it.

The loading message gives the window, the time zone, the number of goals and how many have no tasks. That separates an empty graph caused by no goals from one caused by goals without tasks or without completions. The summary is written even when every figure is zero, so a quiet week still leaves a trace.

Type details matter a little. I format the goal type ID through an interpolated string before storing it, so the set does not depend on the exact type of GoalTypeId. All messages use named properties with UserId first, so one filter collects everything about one user. The old warning text disappears, so any saved search or alert matching it needs updating.

A test could send Serilog to an in-memory sink. It should pin down that two records for one task report one repeat, that an unknown type active on several days yields exactly one warning with the summed amount, that a user without goals still gets a summary, and that a missing time zone gives one warning carrying the user ID. It should also assert that status, message and data match today's values in each case, since the new counters only feed the logs.

@@ -45,7 +45,7 @@
             // both the window bounds and each task and record date.
             if (string.IsNullOrEmpty(user.TimeZone))
             {
-                Log.Warning($"\n\n GetGoals User found with ID {UserId}, but timezone is missing.");
+                Log.Warning("Weekly graph for user {UserId}: no time zone is saved, returning status 400 without a report.", UserId);
                 // The error is returned in the response body rather than thrown, so callers must
                 // read status to tell success from failure.
                 response.status = 400;
@@ -147,6 +147,24 @@
             // The numerator of the percentage. It gets one per matching completion record, plus
             // one more for every goal-day on which all of that goal's active tasks were completed.
             int total_Tasks_Weekly_Completed = 0;
+
+            // The figures below only feed the log messages and never reach the response.
+            // Goal-days that earned the bonus point for completing every active task.
+            int completed_GoalDays_Weekly_Count = 0;
+            // Completion records beyond the first for the same task on the same day.
+            int repeated_Records_Weekly_Count = 0;
+            // Completions, bonus included, that are in the overall total but in no day counter,
+            // and the goal types they belong to.
+            int uncharted_Weekly_Completed = 0;
+            var uncharted_GoalType_Ids = new HashSet<string>();
+
+            Log.Debug("Weekly graph for user {UserId}: {GoalCount} goals loaded for {WindowStart} to {WindowEnd} in {TimeZone}, {GoalsWithoutTasks} of them without tasks.",
+                UserId,
+                weeklyGoals.Count(),
+                startDateOfWeek.ToString("yyyy-MM-dd"),
+                endDateOfWeek.ToString("yyyy-MM-dd"),
+                user.TimeZone,
+                weeklyGoals.Where(g => !g.MyTasks.Any()).Count());
 
             // With no goals both totals stay zero and all day counters stay zero. The zero guard
             // before the division then leaves the percentage at 0.
@@ -206,6 +224,18 @@
                             // this count cannot exceed goalTasksCount.
                             int completedGoalTasksCount = goal.MyTasks.Where(t => completedTaskIds.Contains(t.Id)).Count();
                             int goalTasksCount = tasks.Count();
+
+                            // Repeated records raise the totals without completing another task,
+                            // so they are logged to explain a figure that looks too high.
+                            int repeatedRecordsCount = completedTasks.Count() - completedGoalTasksCount;
+                            if (repeatedRecordsCount > 0)
+                            {
+                                repeated_Records_Weekly_Count += repeatedRecordsCount;
+                                var repeatedTaskIds = completedTaskIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                                Log.Debug("Weekly graph for user {UserId}: {RepeatedRecords} repeated completion records on {Day} for tasks {TaskIds}.",
+                                    UserId, repeatedRecordsCount, weekday.ToString("yyyy-MM-dd"), repeatedTaskIds);
+                            }
+
                             // allTasksCompleted is 0 or 1 and acts as a bonus point for a fully
                             // completed goal-day. The non-zero check stops a goal with no tasks
                             // active today from counting as complete.
@@ -217,6 +247,7 @@
                                 // the day counter below. Example: a goal with two tasks, both done
                                 // once on Monday, adds 2 + 1 = 3 to both.
                                 total_Tasks_Weekly_Completed++;
+                                completed_GoalDays_Weekly_Count++;
                             }
 
                             // A goal whose type matches none of the four keys still feeds the
@@ -328,6 +359,13 @@
                                 Sun_i_all_Task_Weekly_Completed_Material += weekday.DayOfWeek.ToString() is "Sunday" ?
                                 completedTasks.Where(c => c.Date.DayOfWeek.ToString() == "Sunday")
                                 .Count() + allTasksCompleted : 0;
+                            }
+                            else if (completedTasks.Any())
+                            {
+                                // Only collected here, so that the warning after the loop appears
+                                // once per report and not once per goal and day.
+                                uncharted_Weekly_Completed += completedTasks.Count() + allTasksCompleted;
+                                uncharted_GoalType_Ids.Add($"{goal.Category.GoalTypeId}");
                             }
                         }
                     }
@@ -350,6 +388,22 @@
                 all_weekly_completedTask = Math.Round(decimal.Parse((division * 100).ToString()), 2);
             }
 
+            // Written even when every figure is zero, so that an empty graph leaves a trace too.
+            Log.Information("Weekly graph for user {UserId}: {PercentCompleted}% from {CompletedTotal} completed against {ExpectedTotal} expected, " +
+                "including {CompletedGoalDays} fully completed goal days and {RepeatedRecords} repeated records.",
+                UserId,
+                all_weekly_completedTask,
+                total_Tasks_Weekly_Completed,
+                total_Tasks_Weekly_Count,
+                completed_GoalDays_Weekly_Count,
+                repeated_Records_Weekly_Count);
+
+            if (uncharted_Weekly_Completed > 0)
+            {
+                Log.Warning("Weekly graph for user {UserId}: {UnchartedCompleted} completions are in the overall total but in no weekday figure, because goal types {GoalTypeIds} are unknown.",
+                    UserId, uncharted_Weekly_Completed, uncharted_GoalType_Ids);
+            }
+
             // The success response always has status 200, even when the user has no goals and
             // every figure is zero.
             response.status = 200;
